For General alignment, the value-type rules are written out separately for the WPF text alignment and the WPF layout alignment. A change to one can silently miss the other. The rules should live in one place, with every value type aligned exactly as today.

Under General, HorizontalAlignmentForPresentation runs its own switch over value.ValueType. Date, DateTime, Double, Int and Bool give Right, while Error, String, Blank and anything unlisted give Left. TextAlignmentForPresentation decides the same question with a switch of its own, where Bool even has a separate return of the Right that the numeric labels above it already return. Nothing ties the two lists together, so a new right-aligned type added to one would leave text and layout disagreeing about the same cell.

I keep the decision in the text mapping and let the layout mapping translate its answer: Right becomes the layout Right, and anything else becomes Left. A shared helper that classifies value types would also work, but it would add a third place to read for a choice that only has two outcomes. HorizontalAlignmentResolveGeneral looks like a tempting source too, but it centers booleans, so building on it would move them. In the text mapping I let Int fall through to the Bool label, and the comment there says that the layout mapping now depends on that choice.

Take a Bool under General. Today the layout switch reaches its Bool label and returns Right; afterwards the text mapping returns its Right, which translates to the layout Right. Take a String: today the layout switch returns Left directly; afterwards the text mapping should answer Left, the comparison with Right fails, and Left comes back. The two-way translation is only sound because it sits inside the General check, so a centered format never passes through it. Explicit alignments keep going to the else branch.

The format's alignment is now read a second time on the General path, which is probably a plain property read. A test should run every RawValueType through both methods under General and compare them with the current table, with Bool and Error as the cases most worth naming. It should also check that Center still gives Center from the layout method, to guard the boundary of the translation.

@@ -26,8 +26,8 @@
                     case RawValueType.DateTime:
                     case RawValueType.Double:
                     case RawValueType.Int:
-                        return System.Windows.TextAlignment.Right;
                     // Booleans are right-aligned here, the same as numbers.
+                    // HorizontalAlignmentForPresentation follows this choice for General.
                     case RawValueType.Bool:
                         return System.Windows.TextAlignment.Right;
                     case RawValueType.Error:
@@ -64,23 +64,10 @@
             // enum instead of the text enum.
             if (cellPresentation.CellFormat.HorizontalAlignment == HorizontalAlignment.General)
             {
-                switch (value.ValueType)
-                {
-                    case RawValueType.Date:
-                    case RawValueType.DateTime:
-                    case RawValueType.Double:
-                    case RawValueType.Int:
-                        return System.Windows.HorizontalAlignment.Right;
-                    case RawValueType.Bool:
-                        return System.Windows.HorizontalAlignment.Right;
-                    case RawValueType.Error:
-                        return System.Windows.HorizontalAlignment.Left;
-
-                    case RawValueType.String:
-                    case RawValueType.Blank:
-                    default:
-                        return System.Windows.HorizontalAlignment.Left;
-                }
+                // Under General the text mapping only ever gives Right or Left.
+                return cellPresentation.TextAlignmentForPresentation(value) == System.Windows.TextAlignment.Right
+                    ? System.Windows.HorizontalAlignment.Right
+                    : System.Windows.HorizontalAlignment.Left;
             }
             else
             {
